The scroll bar base can only measure heights. It works out the visible-to-total ratio from container and content height, and it decides from that ratio whether the bar is shown. So a horizontal bar cannot be built on it. A subclass would have to redo the ratio and visibility logic itself, and would fight the height-based Visible the base already sets. The base should let a bar scroll along either axis. Existing vertical bars must keep working unchanged. A subclass should also be able to read the last scroll position along its own axis, so it does not have to track it separately.

Today the base subscribes to three host events. The two size handlers store the new Size, call ResetRatio and then call the virtual hook. The scroll handler calls the hook and then invalidates Bounds. ResetRatio hard-codes the vertical axis: it divides m_containerSize.Height by m_contentSize.Height and sets Visible to whether the result lies strictly between 0 and 1. Nothing in the class says which direction the bar runs, so "height" is baked into the only computation the base does for its subclasses.

That is the real gap. A horizontal bar derived from this class gets a Ratio and a Visible state driven by heights it does not care about. Take a host 300 wide and 200 high whose content is 1200 wide and 150 high. ResetRatio gives 200/150, about 1.33, and hides the bar. Yet the content is four times wider than the container and a horizontal bar is exactly what is needed. The subclass could override the hooks, but it cannot stop the base from writing Visible first, and Ratio has no setter.

The fix is to make the axis a property of the bar, fixed when it is built. I add a nested public enum with Vertical and Horizontal values and a readonly field holding the chosen axis. I add a second protected constructor that takes the axis and does the subscribing. The existing one-argument constructor becomes a thin chain to it with Vertical. That keeps WindowlessVerticalScrollBar, which probably still calls the one-argument form, compiling and behaving exactly as before. I nest the enum in the class instead of putting it in the namespace so it cannot clash with any other orientation type elsewhere in the program.

I considered an abstract or virtual method that returns the relevant length, leaving the choice to each subclass. That would force every existing subclass to implement something new, or it would hide the axis behind an override nobody is reminded to write. A constructor argument is explicit, cannot change after construction, and needs nothing from the vertical bar. A bool flag would also work but reads badly at the call site, which is why I prefer the enum.

Once the axis exists, the length lookups go through one private helper, LengthOf. It picks Height for a vertical bar and Width for a horizontal one. ResetRatio then divides ContainerLength by ContentLength. I also expose those two lengths as protected properties so a subclass can size its thumb without repeating the axis test. ContainerSize and ContentSize stay as they are for subclasses that want the full sizes.

The scroll position is the other half of the feature. Right now the base never keeps it, so a subclass that needs it must store the Point in its hook. I cache e.NewValue in a new m_scrollPos field before the hook runs and expose ScrollOffset, which returns Y for a vertical bar and X for a horizontal one. The cache is written before OnContentScrolled(e.NewValue) is called, so the hook already sees the new offset. That matches the promise the size handlers make for sizes and Ratio. The invalidate still happens after the hook, so the existing comment about repainting stays true. Before the first scroll event ScrollOffset is 0, because the Point field starts at its default.

For edge cases I keep the empty check exactly as it is: m_contentSize.IsEmpty still resets the ratio to 1 and leaves Visible alone. I could switch it to test only the axis length for zero. But for a vertical bar that would change today's behaviour when content has a width but zero height. Today that case divides by zero in float arithmetic, yields positive infinity and hides the bar. It would instead leave Visible untouched, and nothing asks for that difference. So a horizontal bar with content 400 high and 0 wide behaves the way a vertical bar does with 0 height today: the ratio is infinite and the bar is hidden. A container length of 0 gives a ratio of 0, which fails the strict lower bound and hides the bar on either axis.

The header comment and the m_ratio doc comment both describe the ratio in terms of height, and the header claims every handler caches a value and recomputes the ratio, which the scroll handler does not do. I rewrite both to talk about the length along the bar's axis, and to say that the size handlers recompute the ratio while the scroll handler caches the position. The worked example in ResetRatio stays numerically the same but is labelled as the vertical case, with a note that a horizontal bar compares widths.

For a vertical bar nothing observable moves. With a container 200 high and content 800 high the ratio is 0.25 and the bar shows. With content 150 high it is about 1.33 and hidden, before and after. For a horizontal bar built with the new constructor, the 300-by-200 host with 1200-by-150 content now gives 300/1200 = 0.25 and the bar shows, where the height-based code hid it.

Tests should pin down four things. First, the one-argument constructor still yields Vertical and the same Ratio and Visible values for the examples above. Second, a horizontal bar uses widths, with cases just under and just over a ratio of 1. Third, empty content leaves Visible untouched on both axes. Fourth, ScrollOffset already holds the new X or Y inside OnContentScrolled, and Bounds is still invalidated after the hook.

@@ -1,9 +1,10 @@
 /*
  * Base for scroll bars drawn inside a windowless scrollable host. The constructor subscribes to
- * the host's container-size, content-size and scroll events. Each handler caches the new value,
- * recomputes the visible-to-total height ratio and then calls a virtual hook, so a subclass hook
- * already sees the updated sizes and Ratio. Scroll events also repaint the bar's bounds after the
- * hook has run.
+ * the host's container-size, content-size and scroll events. The size handlers cache the new value
+ * and recompute the visible-to-total ratio along the bar's axis (height for a vertical bar, width
+ * for a horizontal one); the scroll handler caches the new position. Each then calls a virtual
+ * hook, so a subclass hook already sees the updated sizes, Ratio and ScrollOffset. Scroll events
+ * also repaint the bar's bounds after the hook has run.
  */
 using System.Drawing;
 
@@ -11,11 +12,23 @@
 {
    public abstract class WindowlessBaseScrollBarControl : WindowlessControl
    {
+      /// <summary>
+      /// Direction along which the bar measures and scrolls.
+      /// </summary>
+      public enum ScrollAxis
+      {
+         Vertical,
+         Horizontal
+      }
+
       private Size m_containerSize;
       private Size m_contentSize;
+      private Point m_scrollPos;
+      private readonly ScrollAxis m_axis;
       private readonly IWindowlessScrollableHost m_owner;
       /// <summary>
-      /// Container height divided by content height; 1 until a non-empty content size arrives.
+      /// Container length divided by content length along the bar's axis; 1 until a non-empty
+      /// content size arrives.
       /// </summary>
       private float  m_ratio = 1;
 
@@ -36,10 +49,45 @@
          get { return m_owner; }
       }
 
+      protected ScrollAxis Axis
+      {
+         get { return m_axis; }
+      }
+
+      /// <summary>
+      /// Container height for a vertical bar, width for a horizontal one.
+      /// </summary>
+      protected int ContainerLength
+      {
+         get { return LengthOf(m_containerSize); }
+      }
+
+      /// <summary>
+      /// Content height for a vertical bar, width for a horizontal one.
+      /// </summary>
+      protected int ContentLength
+      {
+         get { return LengthOf(m_contentSize); }
+      }
+
+      /// <summary>
+      /// Last scroll position reported by the host along the bar's axis; 0 until the first scroll.
+      /// </summary>
+      protected int ScrollOffset
+      {
+         get { return m_axis == ScrollAxis.Vertical ? m_scrollPos.Y : m_scrollPos.X; }
+      }
+
       protected WindowlessBaseScrollBarControl(IWindowlessScrollableHost owner)
+         : this(owner, ScrollAxis.Vertical)
+      {
+      }
+
+      protected WindowlessBaseScrollBarControl(IWindowlessScrollableHost owner, ScrollAxis axis)
          : base(owner)
       {
          m_owner = owner;
+         m_axis = axis;
          m_owner.ContainerSizeChanged += OnContainerBoundsChanged;
          m_owner.ContentSizeChanged += OnContentSizeChanged;
          m_owner.ContentScrolled += OnContentScrolled;
@@ -67,6 +115,7 @@
 
       private void OnContentScrolled(object sender, PropertyValueChangedEventArgs<Point> e)
       {
+         m_scrollPos = e.NewValue;
          OnContentScrolled(e.NewValue);
          // Repaints after the hook so the subclass can first update any position it draws from.
          Invalidate(Bounds);
@@ -81,10 +130,16 @@
             return;
          }
 
-         // Example: container 200 high and content 800 high gives 0.25, so the bar is shown;
-         // content 150 high gives about 1.33, so it is hidden because everything fits.
-         m_ratio = (float)m_containerSize.Height/m_contentSize.Height;
+         // Example for a vertical bar: container 200 high and content 800 high gives 0.25, so the bar
+         // is shown; content 150 high gives about 1.33, so it is hidden because everything fits.
+         // A horizontal bar compares widths the same way.
+         m_ratio = (float)ContainerLength/ContentLength;
          Visible = 0 < m_ratio && m_ratio < 1;
+      }
+
+      private int LengthOf(Size size)
+      {
+         return m_axis == ScrollAxis.Vertical ? size.Height : size.Width;
       }
    }
 }
